The error solutions overlay does more layout work than it needs to. While the panel is being resized, its inner panel is laid out again for each error view whose width changes, and every child control is searched to find those views. Building the overlay has the same problem, with a separate layout for each view added. With several errors this makes resizing and opening needlessly heavy. Each resize, and the build itself, should cost a small fixed number of inner panel layouts however many errors there are. View positions, spacing, order and widths must stay as they are.

OnResize is the hot path here. While a window edge is dragged it can run many times a second, and each time it walks InnerPanel.Controls through Cast and OfType, picks out the ErrorSolutionItemView instances and assigns Width to each. The search is the smaller cost. The larger one is that in Windows Forms a changed Width on a child makes its parent lay itself out, so the inner panel is laid out once per view within a single resize.

The constructor that takes the collection has the same pattern. It removes the designer's view, which triggers a layout, and then calls Controls.Add inside the loop, which triggers another for each view. With four errors that carry solutions, that makes five inner panel layouts before anything is displayed. The intermediate ones are of no use to anybody, because the next Add supersedes them.

The remedy for both is to suspend the inner panel's layout around the group of changes and resume it once afterwards. While layout is suspended, Windows Forms only remembers that one is pending, and ResumeLayout performs it a single time. For four views whose widths all change, a resize drops from four inner panel layouts to one. If only the height of the overlay changes and the views already have the right width, the Width setter has nothing to do, no layout is pending, and resuming adds none.

For the search, the class already keeps what I need. _solutions receives every generated view but is never read in the resize code, which rediscovers the same views through the control collection. Walking the list directly avoids the two LINQ iterators and the type test on every other child. Once those calls are gone nothing here needs System.Linq, since ToArray on a List is the list's own method, so that using goes as well.

Switching to the list has one trap. The parameterless constructor leaves the designer's item view in the panel, and today's type search finds and widens it. A list holding only generated views would miss it. So that constructor has to record errorSolutionItemView in _solutions. It also has to apply the width once straight away, because any resize raised inside InitializeComponent arrives while the list is still empty, and such a resize can widen the designer view at present.

That in turn makes chaining from the private constructor unattractive. If it kept calling this(), it would record and widen a view only to throw it out again. Having it call InitializeComponent itself keeps the two roles apart: one constructor keeps the designer view, the other uses it purely as a position template. ShowPanelDialog is how the analysis results tab obtains this overlay, and the private constructor's parameter does not change, so nothing differs for that caller.

The order of work in the build needs care. The tempting version works out every position first and then adds all views at once. But the present loop reads control.Size.Height after the view has been added, and joining a parent can alter a control's height, for instance through an inherited font or automatic sizing. I don't know that ErrorSolutionItemView does this, yet computing offsets beforehand would quietly assume it doesn't. So I create the views first, swap them in under one suspension, let that layout run, and only then read heights and assign positions under a second suspension. Two layouts at most replace one per view plus one.

Take a template at Y 10 and three views with heights 50, 30 and 40 once they are in the panel. At present they land at 10, then 10 + 50 + 16 = 76, then 76 + 30 + 16 = 122. The new stacking pass uses the same formula with SpaceOutline at 16 and the same heights, so it gives 10, 76 and 122 as well. What differs is the layout count: four today, for the removal and three additions, against two afterwards. With a single view the stacking pass assigns the location it already has, so only the swap's layout remains.

The width rule stays the same too. An inner panel 500 wide with left and right margins of 3 gives 494 for each view, before and after. I calculate the value once ahead of the loop instead of once per view; with the panel's layout suspended, nothing in the loop should be moving the panel's own width, and a single value also guarantees that all views match.

I considered remembering the last applied width and skipping the loop when it repeats. I rejected it because something other than OnResize, such as automatic scaling, could change a view's width in between, and the shortcut would then leave it wrong. The Width setter already compares against the actual bounds, so letting it decide is safer and nearly as cheap. Each view will still lay out its own contents when its width changes; that work is real and I leave it alone.

In the resize code I want the resume in a finally block. That panel goes on living after an exception, and an inner panel left suspended would stop arranging itself for good. In the constructor an exception means the object is never handed out, so plain suspend and resume calls are enough there. An empty list returns early, which covers resizes raised during InitializeComponent and a collection in which no error has solutions.

A test should build the overlay from a collection that mixes errors with and without Solutions, and check that only the former get views, in collection order, at positions following the height plus 16 rule. It should then resize the overlay and check every view's width against the panel width minus its margins, and do likewise for the designer view of a panel made with the parameterless constructor. Counting the inner panel's Layout events across one width change, with two views and then with six, would pin down the actual gain: the number should not grow with the number of views.

@@ -3,13 +3,13 @@
  * each error that carries solutions, and turns the user's answer into an ErrorSolutionResponse.
  * ShowPanelDialog builds the panel through the private constructor. That constructor replaces the
  * designer's single item view with generated views stacked vertically, and OnResize keeps their
- * widths matched to the inner panel. When the base panel reports a result, ChoiceMade maps Accept
- * to RestartTest and Decline to StopTest.
+ * widths matched to the inner panel. Both change the views while the inner panel's layout is
+ * suspended, so the panel is not laid out again for every single view. When the base panel reports
+ * a result, ChoiceMade maps Accept to RestartTest and Decline to StopTest.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using BelnoRo.Logic.Data;
 
@@ -23,12 +23,18 @@
     public sealed partial class ErrorSolutionsOverlayPanel : OverlayPanel
     {
         public event Action<object, ErrorSolutionResponse> ChoiceMade;
+        // Every item view in the inner panel, from top to bottom. Resizing walks this list instead
+        // of searching the panel's controls.
         private readonly List<ErrorSolutionItemView> _solutions = new List<ErrorSolutionItemView>();
         private const int SpaceOutline = 16;
 
         public ErrorSolutionsOverlayPanel()
         {
             InitializeComponent();
+
+            // Here the designer's view stays in the panel, so it has to follow the panel width too.
+            _solutions.Add(errorSolutionItemView);
+            FitSolutionWidths();
         }
 
         /// <summary>
@@ -36,40 +42,73 @@
         /// and its X and starting Y place the generated views. Errors whose Solutions is null get
         /// no view.
         /// </summary>
-        private ErrorSolutionsOverlayPanel(ErrorSolutionCollection collection) : this()
+        private ErrorSolutionsOverlayPanel(ErrorSolutionCollection collection)
         {
+            InitializeComponent();
+
             ErrorSolutionItemView reference = errorSolutionItemView;
-            this.InnerPanel.Controls.Remove(reference);
 
-            int yOff = reference.Location.Y;
+            // The views are only created here; they join the panel together after the loop.
             foreach (var error in collection)
             {
                 if (error.Solutions != null)
                 {
                     ErrorSolutionItemView control = new ErrorSolutionItemView(error)
                     {
-                        Location = new Point(reference.Location.X, yOff)
+                        Location = reference.Location
                     };
 
                     _solutions.Add(control);
-                    this.InnerPanel.Controls.Add(control);
-                    // Each next view starts below the previous one plus SpaceOutline; a view at Y
-                    // 10 with height 50 puts the next one at 76.
-                    yOff = control.Location.Y + control.Size.Height + SpaceOutline;
                 }
             }
+
+            this.InnerPanel.SuspendLayout();
+            this.InnerPanel.Controls.Remove(reference);
+            this.InnerPanel.Controls.AddRange(_solutions.ToArray());
+            this.InnerPanel.ResumeLayout();
+
+            // The heights are read only after that layout, because joining the panel can still
+            // change the height of a view.
+            this.InnerPanel.SuspendLayout();
+            int yOff = reference.Location.Y;
+            foreach (ErrorSolutionItemView control in _solutions)
+            {
+                control.Location = new Point(reference.Location.X, yOff);
+                // Each next view starts below the previous one plus SpaceOutline; a view at Y
+                // 10 with height 50 puts the next one at 76.
+                yOff = control.Location.Y + control.Size.Height + SpaceOutline;
+            }
+            this.InnerPanel.ResumeLayout();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            foreach (ErrorSolutionItemView control in this.InnerPanel.Controls.Cast<Control>()
-                .OfType<ErrorSolutionItemView>())
+            FitSolutionWidths();
+        }
+
+        private void FitSolutionWidths()
+        {
+            // Also the case for resizes raised while InitializeComponent is still running.
+            if (_solutions.Count == 0)
+                return;
+
+            // Every item view in the inner panel is made as wide as the panel minus its left
+            // and right margins.
+            int width = this.InnerPanel.Width - this.InnerPanel.Margin.Left - this.InnerPanel.Margin.Right;
+
+            // Each changed width asks the inner panel for a layout; suspending it turns those
+            // requests into a single one.
+            this.InnerPanel.SuspendLayout();
+            try
             {
-                // Every item view in the inner panel is made as wide as the panel minus its left
-                // and right margins.
-                control.Width = this.InnerPanel.Width - this.InnerPanel.Margin.Left - this.InnerPanel.Margin.Right;
+                foreach (ErrorSolutionItemView control in _solutions)
+                    control.Width = width;
+            }
+            finally
+            {
+                this.InnerPanel.ResumeLayout();
             }
         }
 
